The .NET leak detection service answers every handle request as if it went well, although it does nothing with it. Nothing is kept about such a request, so a user who asks for a content dump and gets no data cannot be told that the agent received the request and ignored it. We want the service to be able to say, at any time, how many requests of each kind it has ignored since it was created, including kinds with none so far. Handle methods must keep their present results, and creating the service must work as today.

The header describes this class fairly: it fulfils the leak detection contract for .NET with members that perform no work, and its handle methods return true. The four bool handlers, for capture, content summary, activity trace and content dump, consist of nothing but that return, apart from a comment in the first one. The fifth, handleActivityTraceForClassAndMethod, is void and has an empty body. An ignored request therefore leaves no mark anywhere in this object.

That is awkward because true reads as success. Take handleContentDumpOperation(7, "dump", 60000, 42). Today it returns true, and afterwards the service is in exactly the state it was in before. Whoever investigates a missing dump cannot distinguish "the request never arrived" from "the request arrived and this platform does not do that". Those two lead to very different next steps, and this class is the one place that knows the answer for certain.

The most direct remedy would be to return false from the handlers. I decide against it. The header presents the true result as deliberate, part of how the manager passes through this service undisturbed, and a false would probably be treated as a failure somewhere upstream, perhaps with a retry or an error status. That is a change in agent behaviour, whereas the need here is only to make visible what already happens. So all results stay as they are and the service gains a memory of what it ignored.

For that memory I choose plain counts per kind of request. Keeping the requests themselves, with their ids, names and durations, would say more, but it would grow for as long as the agent runs and would need a limit and an eviction rule. Five numbers cost the same after a minute as after a month. They also answer the first question anyone asks, which is whether the request got here at all. Keying the counts by operationName is tempting, but that text comes from the caller, so the number of keys would have no bound, and two of the five handlers do not take such a parameter anyway.

The kinds become a small public enum nested in the class, with one value for each handle method. A long array holds the counters, indexed by the enum value and sized from the number of enum values, so a sixth kind added later cannot run past the end. I keep handleActivityTraceOperation and handleActivityTraceForClassAndMethod apart although both concern activity traces: they are separate entry points with different arguments, and merging them would blur which one was asked for.

I cannot tell from this class which threads call the handlers, and agent operations may well arrive on more than one. Interlocked.Increment and Interlocked.Read make each counter exact and free of torn 64-bit reads without a lock in the handlers. The result of reading all five is not one atomic picture, since a request may be counted while the others are being read. For a diagnostic figure that is acceptable, and the comment on the reading method says so. That method returns a fresh dictionary each time, so a caller who changes it cannot disturb the counters.

With this in place, the dump request above still returns true, but the ContentDump count goes from 0 to 1 and the other four stay at 0. Two calls of handleCaptureCollectionOperation(10, 5) return true both times and leave CaptureCollection at 2. On a new service the dictionary already holds all five kinds with 0, so a reader need not treat a missing key as a special case. The given periods and durations still have no influence on anything.

DotNetAgentOperationsManager creates the service with no arguments and holds it in a field typed as IMemoryLeakDetectionService. I add no constructor, so that line compiles and behaves as before. The counts are available on the concrete class only, because extending the interface would force every other implementation to follow. Should the manager want to publish them, its field would have to take the concrete type, which is a separate step. Whether the handlers are reached through the manager or by some other route still has to be checked before anyone interprets a zero.

The header also needs attention. Its claim that the members perform no work stops being strictly true once the handlers count, so I reword it to say that they do no leak detection, and add a sentence on the counting. Its statements about empty lists, the null status and the true results remain valid. The new reading method does not get the JavaNotImplemented mark, since it is a real member with real behaviour.

A test should pin down that a new service reports five kinds, all zero; that calling each handler once raises its own kind to 1 and no other; that the four bool handlers still return true; and that altering a returned dictionary leaves the next one unaffected. A last case with several threads calling one handler in parallel, expecting the exact total, would guard the choice of atomic increments.

@@ -1,8 +1,11 @@
 /*
- * Provides the leak detection service contract for .NET with members that perform no work and are
+ * Provides the leak detection service contract for .NET with members that detect no leaks and are
  * marked JavaNotImplemented. filter and addOperations return empty lists, status returns null, and
  * the handle methods return true. As a result, BaseAgentOperationsManager passes through it
  * without it claiming, cancelling or reporting any operation.
+ *
+ * The handle methods count the requests they ignore. getIgnoredRequestCounts tells how many there
+ * were of each kind, so that a request without any outcome can be explained.
  */
 namespace com.alvirel.ee.agent.appagent.services.objectmonitor.operations;
 
@@ -13,9 +16,47 @@
 using com.alvirel.ee.util.csspecific.collections;
 
 using System.Collections.Generic;
+using System.Threading;
 
 public class DotNetMemoryLeakDetectionService : IMemoryLeakDetectionService
 {
+    /// <summary>
+    /// The kinds of request that are accepted but not acted on, one for each handle method.
+    /// </summary>
+    public enum IgnoredRequestKind
+    {
+        CaptureCollection,
+        ContentSummary,
+        ActivityTrace,
+        ContentDump,
+        ActivityTraceForClassAndMethod
+    }
+
+    // One counter for each IgnoredRequestKind, indexed by the value of the kind.
+    private readonly long[] _ignoredRequestCounts =
+        new long[System.Enum.GetValues(typeof(IgnoredRequestKind)).Length];
+
+    /// <summary>
+    /// Returns how many requests of each kind this service has ignored since it was created. Every
+    /// kind is present, with 0 if there was no such request. The result is a copy; requests that
+    /// arrive while it is being filled may or may not be included.
+    /// </summary>
+    public IDictionary<IgnoredRequestKind, long> getIgnoredRequestCounts()
+    {
+        var counts = new Dictionary<IgnoredRequestKind, long>();
+        foreach (IgnoredRequestKind kind in System.Enum.GetValues(typeof(IgnoredRequestKind)))
+        {
+            counts[kind] = Interlocked.Read(ref _ignoredRequestCounts[(int)kind]);
+        }
+        return counts;
+    }
+
+    private void countIgnoredRequest(IgnoredRequestKind kind)
+    {
+        // Atomic, because handle methods may be called from several threads.
+        Interlocked.Increment(ref _ignoredRequestCounts[(int)kind]);
+    }
+
     [JavaNotImplemented]
     public ICollection<AppAgentOperation> filter(ICollection<AppAgentOperation> list)
     {
@@ -57,6 +98,7 @@
     [JavaNotImplemented]
     public bool handleCaptureCollectionOperation(int capturePeriodInMins, int survivalAgeInMins)
     {
+        countIgnoredRequest(IgnoredRequestKind.CaptureCollection);
         // Returns true without acting on the given periods; the other handle methods do the same
         // with their arguments.
         return true;
@@ -65,23 +107,27 @@
     [JavaNotImplemented]
     public bool handleContentSummaryOperation(long addId, string operationName, long durationInMillis, long operationId)
     {
+        countIgnoredRequest(IgnoredRequestKind.ContentSummary);
         return true;
     }
 
     [JavaNotImplemented]
     public bool handleActivityTraceOperation(long addId, string operationName, long durationInMillis, long operationId)
     {
+        countIgnoredRequest(IgnoredRequestKind.ActivityTrace);
         return true;
     }
 
     [JavaNotImplemented]
     public bool handleContentDumpOperation(long addId, string operationName, long durationInMillis, long operationId)
     {
+        countIgnoredRequest(IgnoredRequestKind.ContentDump);
         return true;
     }
     [JavaNotImplemented]
     public void handleActivityTraceForClassAndMethod(string className, string methodName, int durationInMins)
     {
+        countIgnoredRequest(IgnoredRequestKind.ActivityTraceForClassAndMethod);
     }
 
     /// <summary>
